The merchant filter screen trusts whatever it finds in saved settings, and some saved values make it misbehave.

If the saved fuel value is not one of the fuel values the screen offers, opening the screen crashes. A saved radius outside 1 to 25 miles shows a number that does not match the slider, and stays in force until the slider is moved. A services-only or VMS-only flag whose row is hidden keeps narrowing the list with no way to turn it off.

When the screen opens, each setting should be brought into line with what it can show, and the corrected value saved.

The screen reads four saved filters in OnCreate: the radius, the fuel type, services-only and VMS-only. It shows each one and writes changes back as the user makes them. All of this assumes the saved values fit the controls. Several of those assumptions fail quietly, and one of them crashes.

The crash is in the fuel lookup. selectedFuelPositon comes from fuelTypeValues.ToList().FindIndex(x => x == selectedFuel), and the result goes straight into fuelTypes[selectedFuelPositon]. The comment above it says the saved value must appear in fuelTypesValues, but nothing enforces that. A value saved under an older string array, or one that differs only in case, gives -1. Indexing fuelTypes with -1 throws IndexOutOfRangeException, so the filter screen, which is one of the main menu screens, cannot open at all. I want an unknown value to resolve to a real row. The exact match still comes first. If it fails, the fallback is the row whose value reads ANY, compared case-insensitively as FuelTypeSelected already does. If no such row exists, it falls back to row 0.

The fallback also has to be saved. Otherwise the title and the dialog preselection would show one fuel while the list is still filtered by the unknown stored value. Saving a fuel value has a side rule: in FuelTypeSelected, choosing ANY turns an Alphabetical sort order back to Default. If the startup fallback lands on ANY and skips that rule, it creates exactly the combination the dialog path avoids. So I move the save and the sort rule out of FuelTypeSelected into SaveFuelType(int position), and call it from both places. FuelTypeSelected keeps setting selectedFuelPositon, writing the title and dismissing the dialog, so its behaviour does not change. OnCreate calls SaveFuelType only when the resolved value differs from what was read, so opening the screen with a valid value writes nothing.

ResolveFuelPosition searches only up to Math.Min(fuelTypes.Length, fuelTypeValues.Length). The two arrays are parallel, and a value index past the end of the titles would crash in the same way. It uses Array.IndexOf and Array.FindIndex with a start and count, which keeps it in the standard library. Take a saved value of "diesel2" when the array has no such entry but does have an ANY row at position 0. Today that throws. With the change, the position becomes 0, the ANY value is saved, an Alphabetical sort becomes Default, and the title shows the ANY row's text.

The radius has a milder version of the same problem. mCurrentValue is taken straight from GetLocationsWithin. With bounds of 1 and 25, a saved 30 sets mStatusText to "30" and the content description to "Search Radius Within 30 miles". mSeekBar.Progress is then set to 29 against a Max of 24, which the platform probably clamps to 24. The thumb sits at 25 while the screen says 30, and the stored 30 stays in force until the user touches the slider. A saved 0 gives the opposite case: the text reads 0 and the progress is -1, probably clamped to 0.

OnProgressChanged already clamps and snaps for slider moves, so I move that logic into NormalizeRadius(int) and use it in both places. In OnCreate the saved radius goes through it, and if the result differs it is saved with SaveLocationsWithin. The number, the thumb, the announcement and the stored filter then all agree. A saved 30 becomes 25 and a saved 0 becomes 1. A saved 10 is unchanged: the thumb goes to progress 9 and nothing is written.

Moving the logic also lets me fix an ordering weakness. Today the range checks come first, and snapping runs only in the final else branch. The snap can therefore push a value out of range. With an interval of 5 and a minimum of 1, a value of 2 rounds 0.4 to 0, and 0 is stored. NormalizeRadius snaps first and clamps afterwards, so the bounds always win, even when that leaves the value off the interval grid at the edges. Since mInterval is 1, the snap never runs today and every in-range slider value behaves exactly as before. Progress 9 still gives 10 miles. The doc comment on OnProgressChanged describes clamping before snapping, so I reword it to give the new order. Its example of 12 rounding to 10 stays true.

Services-only has a different gap. When the user's settings have HideMaintenanceLocations, the row is hidden. But chbServicesOnly.Checked has already been set from GetLocationServiceOnly, so a flag saved earlier stays on with no visible control. In that branch I clear the box when it is checked. The CheckedChange handler is attached before the branch runs, so setting Checked to false goes through that handler, which saves false. Since the box is being unchecked, the handler leaves VMS-only alone. That keeps one save path, with no second call to SaveLocationServicesOnly.

VMS-only gets the same treatment in its else branch. If the row is hidden and GetLocationVmsOnly is true, I save false. The existing VMS handler resets the brand list whenever the flag changes, because SelectBrandsActivity probably builds its brand list from that flag. So I also save an empty brand list there, which OnResume then shows as All. isVoyager is currently set to true, so this branch does not run today. I still want the hidden case to be correct if that assignment changes. Otherwise the branch would carry the same hidden-filter problem.

Another option was to leave the settings alone and only make the display tolerant. For example, the fuel title could show the raw value and the dialog could be preselected at -1. That would avoid the crash, but the screen would still show something the user cannot pick again, and the hidden flags would still filter the list. Correcting and saving the values keeps the rule this class already follows, that the screen and the stored settings never disagree. The stored formats do not change: the same keys receive the same kinds of values the controls would write anyway.

I also considered clamping in SettingsManager instead. But the bounds, the fuel arrays and the row visibility all belong to this screen, and other readers of those settings probably do not know them. So the normalisation belongs here.

The class header says changes are written back as the user makes them. Corrections are now also written when the screen opens, so I add a sentence saying so. I also replace the fuel comment that said the saved value must appear in the array, because that is no longer required.

Tests should pin down these cases. A saved fuel value missing from the array opens the screen and saves the ANY value, or the first value if ANY is absent. That ANY fallback turns an Alphabetical sort into Default. Saved radii of 30, 0 and 10 give 25, 1 and 10 respectively, and only the first two are written. A user with HideMaintenanceLocations and a saved services-only of true ends up with false. A normal slider move from progress 9 still saves 10.

@@ -6,7 +6,9 @@
  * the user returns. The radius seek bar works on a scale offset by mMinValue, which
  * OnProgressChanged converts back. The fuel dialog keeps selectedFuelPositon aligned with the
  * parallel fuelTypes and fuelTypeValues arrays, and the services-only and VMS-only boxes clear
- * each other when checked.
+ * each other when checked. Saved values the screen cannot represent (a fuel value missing from
+ * the fuel arrays, a radius outside the bounds, a flag whose row is hidden) are corrected and
+ * saved when the screen opens, so what it shows always matches what is stored.
  */
 using System;
 using System.Linq;
@@ -53,15 +55,27 @@
             ActionBar.Title = Resources.GetString(Resource.String.MerchantFiltering);
             SetContentView(Resource.Layout.Settings);
 
-            //Get location within miles measure value
-            mCurrentValue = SettingsManager.GetLocationsWithin(this);
+            //Get location within miles measure value. A saved radius outside mMinValue through
+            // mMaxValue is brought back into range and saved, so the number, the thumb and the
+            // stored filter agree from the start.
+            var savedRadius = SettingsManager.GetLocationsWithin(this);
+            mCurrentValue = NormalizeRadius(savedRadius);
+            if (mCurrentValue != savedRadius)
+            {
+                SettingsManager.SaveLocationsWithin(this, mCurrentValue);
+            }
 
             fuelTypes = Resources.GetStringArray(Resource.Array.fuelTypes);
             fuelTypeValues = Resources.GetStringArray(Resource.Array.fuelTypesValues);
             var selectedFuel = SettingsManager.GetShowPricesFor(this);
-            // The saved value must appear in fuelTypesValues, because the resulting index picks
-            // the title shown below and preselects the row in the fuel dialog.
-            selectedFuelPositon = fuelTypeValues.ToList().FindIndex(x => x == selectedFuel);
+            // The resulting index picks the title shown below and preselects the row in the fuel
+            // dialog. A saved value missing from fuelTypesValues falls back to a valid row, and
+            // that row's value is saved so the filter matches what the screen shows.
+            selectedFuelPositon = ResolveFuelPosition(selectedFuel);
+            if (selectedFuel != fuelTypeValues[selectedFuelPositon])
+            {
+                SaveFuelType(selectedFuelPositon);
+            }
             tvSelectedFuel = FindViewById<TextView>(Resource.Id.tvSelectedFuel);
             tvSelectedFuel.Text = fuelTypes[selectedFuelPositon];
 
@@ -119,6 +133,13 @@
 
             if (SettingsManager.GetUserInfo(this).Settings.HideMaintenanceLocations)
             {
+                // The row is hidden, so a services-only flag saved earlier could neither be seen
+                // nor turned off here while it kept narrowing the list. Unchecking the box runs
+                // the CheckedChange handler above, which saves false.
+                if (chbServicesOnly.Checked)
+                {
+                    chbServicesOnly.Checked = false;
+                }
                 rlChbServicesOnly.Visibility = ViewStates.Gone;
             }
             else
@@ -172,6 +193,14 @@
             }
             else
             {
+                // A hidden VMS-only row must not leave a saved flag filtering the list. Clearing it
+                // also resets the brand list, as toggling the box does, because the brand choices
+                // depend on this flag.
+                if (SettingsManager.GetLocationVmsOnly(this))
+                {
+                    SettingsManager.SaveLocationVmsOnly(this, false);
+                    SettingsManager.SaveBrands(this, new System.Collections.Generic.List<int>());
+                }
                 rlChbVmsOnly.Visibility = ViewStates.Gone;
             }
 
@@ -216,10 +245,20 @@
         private void FuelTypeSelected(object sender, DialogClickEventArgs eventargs)
         {
             selectedFuelPositon = eventargs.Which;
-            var title = fuelTypes[eventargs.Which];
-            var val = fuelTypeValues[eventargs.Which];
-
-            tvSelectedFuel.Text = title;
+            tvSelectedFuel.Text = fuelTypes[eventargs.Which];
+            SaveFuelType(eventargs.Which);
+
+            (sender as AlertDialog).Dismiss();
+        }
+
+
+        /// <summary>
+        /// Saves the fuel value at position and applies the sort rule tied to it. Used both by the
+        /// dialog and by OnCreate when a saved value has to be replaced.
+        /// </summary>
+        private void SaveFuelType(int position)
+        {
+            var val = fuelTypeValues[position];
             SettingsManager.SaveShowPricesFor(this, val);
             // Choosing the ANY value, compared case-insensitively, switches an Alphabetical sort
             // order back to Default and saves it. Other sort orders are left unchanged.
@@ -232,8 +271,41 @@
                     SettingsManager.SaveSortOrder(this, sortOrder);
                 }
             }
-
-            (sender as AlertDialog).Dismiss();
+        }
+
+        /// <summary>
+        /// Finds the row of a saved fuel value in the parallel arrays. An exact match wins. Failing
+        /// that, the row whose value is ANY (compared case-insensitively) is used, and failing
+        /// that, the first row. Only positions present in both arrays are considered.
+        /// </summary>
+        private int ResolveFuelPosition(string savedValue)
+        {
+            var count = Math.Min(fuelTypes.Length, fuelTypeValues.Length);
+            var position = Array.IndexOf(fuelTypeValues, savedValue, 0, count);
+            if (position < 0)
+            {
+                position = Array.FindIndex(fuelTypeValues, 0, count, x => x.ToUpper() == "ANY");
+            }
+
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Snaps a radius to the nearest multiple of mInterval when the interval is not 1, then
+        /// clamps it to mMinValue through mMaxValue, so the bounds always win over the snap.
+        /// For example, 30 becomes 25 and 0 becomes 1.
+        /// </summary>
+        private int NormalizeRadius(int value)
+        {
+            if (mInterval != 1 && value % mInterval != 0)
+                value = (int)(Math.Round((float)value / mInterval) * mInterval);
+
+            if (value > mMaxValue)
+                value = mMaxValue;
+            else if (value < mMinValue)
+                value = mMinValue;
+
+            return value;
         }
 
 
@@ -263,21 +335,14 @@
         }
 
         /// <summary>
-        /// Turns a seek bar position into a radius, clamps it to mMinValue through mMaxValue, and
-        /// snaps it to the nearest multiple of mInterval when the interval is not 1. It then stores
-        /// and announces the result. For example, progress 9 gives 10 miles; with an interval of 5,
-        /// a value of 12 would round 2.4 to 2 and become 10.
+        /// Turns a seek bar position into a radius, snaps it to the nearest multiple of mInterval
+        /// when the interval is not 1, and then clamps it to mMinValue through mMaxValue. It then
+        /// stores and announces the result. For example, progress 9 gives 10 miles; with an
+        /// interval of 5, a value of 12 would round 2.4 to 2 and become 10.
         /// </summary>
         private void OnProgressChanged(SeekBar seekBar, int progress, Boolean fromUser)
         {
-            int newValue = progress + mMinValue;
-
-            if (newValue > mMaxValue)
-                newValue = mMaxValue;
-            else if (newValue < mMinValue)
-                newValue = mMinValue;
-            else if (mInterval != 1 && newValue % mInterval != 0)
-                newValue = (int)(Math.Round((float)newValue / mInterval) * mInterval);
+            int newValue = NormalizeRadius(progress + mMinValue);
 
             mCurrentValue = newValue;
             mStatusText.Text = newValue.ToString();
